The title intro that plays when arriving from the logo cannot be skipped: once the input from the logo screen is released, the player must sit through the full slide of the title and buttons before anything responds. The title also declares a blur duration that does nothing, since the blur is thrown away at once in both entry paths. On the logo path, the backdrop should start blurred and clear over that duration. A fresh click, Space or Return during the slide should jump straight to the ready layout. The animated and immediate paths must end in exactly the same layout.

The title scene has two ways to become ready. When the previous scene is "Logo", `Start` runs `AnimateProcess`. Otherwise it calls `ImmediateReadyProcess`. `AnimateProcess` turns off `DisplayFollowMouse` on the main camera and destroys `blurOptimized` straight away. It then waits until the mouse button, Space and Return are all released, turns the camera follow back on, and hands a lambda to `Common.LerpWithTimeCoroutine(0.0f, 1.0f, 1.0f, ...)`. Only after that coroutine finishes does `buttonCanvasGroup.blocksRaycasts` become true. `ImmediateReadyProcess` also destroys the blur first, then writes the final values by hand: title x of -56, scale 0.8, a y rotation of -20, button alpha 1, button rotation 20 and button x of 188.

I see two gaps in the intro. The first is `blurTime`. It is a public field defaulting to 5.0f, so it was clearly meant to drive a blur, but nothing reads it. `blurOptimized` is destroyed before the first yield in both paths, so the blur component never affects a single frame. The second gap is that the slide is one opaque call into `LerpWithTimeCoroutine`, which probably steps `t` from 0 to 1 over one second. Nothing in this file can stop it once it starts. The code already knows that players mash buttons through the logo, which is why it waits for release. Someone who presses again wants the menu now, and the buttons stay dead until the tween runs out.

There is also an awkwardness that the feature would make worse if I left it. The ready layout is written down twice: once as the `t = 1` end of the SmoothStep calls in the lambda, and once as literal numbers in `ImmediateReadyProcess`. If I add a skip path that also has to land on that layout, there would be three copies. So I will move the layout math into one method, `ApplyIntroPose(float t)`, holding exactly the six assignments from the current lambda. The animated loop calls it with the running fraction. The skip and the immediate path both call it with 1.0f.

Those two paths must end up identical, and that follows from how `Mathf.SmoothStep` works. It clamps `t`, eases it, and returns `to * t + from * (1 - t)`, so at `t = 1` it returns `to` exactly. `ApplyIntroPose(1.0f)` therefore gives anchoredPosition (-56, 0), scale 0.8 on both axes, title angles (0, -20), alpha 1.0, button angles (0, 20) and button x 188 with y unchanged. Those are the same numbers `ImmediateReadyProcess` writes today. Returning to the title from Option or SaveLoad looks exactly as it does now.

For the skip itself, I replace the call to `LerpWithTimeCoroutine` with a small loop inside `AnimateProcess`. An external coroutine could only be interrupted by keeping a handle and calling `StopCoroutine`, and the final pose would then still need applying by hand. A local loop lets me check input every frame and break cleanly. Each pass applies the pose for `elapsed / introTime`, yields a frame, then adds `Time.deltaTime`. After the loop, whether it ran out or was broken by a skip, `ApplyIntroPose(1.0f)` always runs. That closes the small gap where the last frame of an accumulated-time loop lands a little short of 1.

The one-second length is currently the magic third argument to the lerp. Because I now own the loop, I expose it as a public `introTime` defaulting to 1.0f, beside `blurTime`. A new serialized field with a default keeps existing scenes working unchanged, since nothing stored refers to it yet. It also protects the division: with `introTime` of zero or less, the `elapsed < introTime` test fails at once, the loop never divides, and the final pose is applied directly.

Skip detection uses `Input.GetMouseButtonDown(0)`, `Input.GetKeyDown(KeyCode.Space)` and `Input.GetKeyDown(KeyCode.Return)`, wrapped in `IsSkipInput`. These are the same three inputs the release wait already checks, but in their "down" form. The wait guarantees that all of them are up before the loop starts, so only a fresh press can skip. A key still held from the logo cannot skip by accident, because the loop does not start until that key is released.

I also worry about a skip click landing on a button and activating it. `blocksRaycasts` only becomes true after the loop ends, in the same frame as the skip. The UI event system probably handles pointer presses during Update, before coroutines resume. If so, the press was taken while the canvas still ignored raycasts, and the matching release will not count as a click on a button. That ordering is worth checking by hand in the editor: click on the Start button during the slide and confirm that the menu appears without leaving the title.

For the blur, I start a separate `FadeBlurProcess` coroutine near the beginning of `AnimateProcess`, where the immediate `Destroy` used to be. It reads the current `blurOptimized.blurSize` as its starting value, so the amount set in the scene is respected. Each frame it lerps that value toward zero over `blurTime`, then destroys the component as before. I considered tying the blur to the slide loop, but `blurTime` is 5 while the slide is 1. The blur is clearly meant to linger and clear slowly while the menu is already usable, so it needs its own timeline.

The blur starts during the release wait, before the slide. That way the backdrop is visibly blurred the moment the title appears and starts clearing immediately, instead of staying frozen while the player's finger is still down. Because `StartCoroutine` runs the new coroutine up to its first yield at once, the first blur write happens with `t = 0`, which simply rewrites the initial size. There is no visible jump.

A skip should mean "show me the ready screen", and a half-blurred backdrop is not ready. So `AnimateProcess` sets an `introSkipped` flag when it breaks out of the loop. The blur loop checks that flag and stops, then destroys the component at once. The flag is reset at the start of `AnimateProcess`. Clicks after the slide has finished do not set the flag, so a player using the menu normally just sees the blur finish on its own schedule. If the scene changes while the blur is still fading, the coroutine dies with the MonoBehaviour, as every coroutine here does.

`ImmediateReadyProcess` still destroys the blur first and still sets `blocksRaycasts` last. Only the six hand-written assignments in between give way to `ApplyIntroPose(1.0f)`. With `blurTime` of zero or less, the blur loop never runs and the component is destroyed on the first frame. That matches today's behaviour for anyone who wants no blur.

Here are two concrete runs with the defaults, `introTime` 1.0 and `blurTime` 5.0. In the first, a player arrives from the logo with Space held and presses nothing else. Today the blur is gone immediately, the slide runs for about a second, and the buttons come alive. With the change, the blur starts at the scene's size and clears over five seconds. The slide and button activation happen at the same times as before, ending at x -56 and x 188. In the second run, the player releases and then clicks 0.3 seconds into the slide. Today nothing happens until about 1.0 seconds. With the change, the title jumps to -56 and scale 0.8 on that frame, the buttons become clickable on that frame, and the blur disappears on the blur coroutine's next step.

A test should pin down three things. `ApplyIntroPose(1.0f)` must produce exactly the values `ImmediateReadyProcess` used to write. A skip at any point must leave the same layout as letting the slide finish. The blur component must be gone after `blurTime` without a skip, and right after a skip. It should also confirm that holding Space from the logo does not skip the slide.

@@ -7,6 +7,7 @@
 namespace Scene.Title {
     public class Main : MonoBehaviour {
         public float blurTime = 5.0f;
+        public float introTime = 1.0f;
         public float wipeInTime;
         public float wipeOutTime;
         public CanvasGroup mainCanvasGroup;
@@ -31,6 +32,7 @@
         public CanvasGroup buttonCanvasGroup;
         public RectTransform buttonParentRectTransform;
         public BlurOptimized blurOptimized;
+        bool introSkipped;
 
         void Start() {
             Singleton<SoundPlayer>.Instance().PlayBGM((int)SoundPlayer.BGM.TITLE, 0.5f, true);
@@ -57,35 +59,43 @@
 
         IEnumerator AnimateProcess() {
             Camera.main.GetComponent<DisplayFollowMouse>().enabled = false;
-            GameObject.Destroy(blurOptimized);
+            introSkipped = false;
+            StartCoroutine(FadeBlurProcess());
             yield return StartCoroutine(CoroutineUtil.WaitForCondition(() =>
                 !(Input.GetMouseButton(0) || Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.Return))
             ));
             Camera.main.GetComponent<DisplayFollowMouse>().enabled = true;
 
-            yield return StartCoroutine(Common.LerpWithTimeCoroutine(0.0f, 1.0f, 1.0f, t => {
-                titleImage.anchoredPosition = new Vector2(Mathf.SmoothStep(0.0f, -56.0f, t), 0.0f);
-                var s = Mathf.SmoothStep(1.0f, 0.8f, t);
-                titleImage.localScale = new Vector2(s, s);
-                titleImage.localEulerAngles = new Vector2(0.0f, Mathf.SmoothStep(0.0f, -20.0f, t));
-                buttonCanvasGroup.SetAlpha(t);
-                buttonParentRectTransform.localEulerAngles = new Vector2(0.0f, Mathf.SmoothStep(0.0f, 20.0f, t));
-                buttonParentRectTransform.anchoredPosition = new Vector2(Mathf.SmoothStep(0.0f, 188.0f, t), buttonParentRectTransform.anchoredPosition.y);
-            }, null));
+            var elapsed = 0.0f;
+            while(elapsed < introTime) {
+                if(IsSkipInput()) {
+                    introSkipped = true;
+                    break;
+                }
+                ApplyIntroPose(elapsed / introTime);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            ApplyIntroPose(1.0f);
 
             buttonCanvasGroup.blocksRaycasts = true;
         }
 
         void ImmediateReadyProcess() {
             GameObject.Destroy(blurOptimized);
-            titleImage.anchoredPosition = new Vector2(-56.0f, 0.0f);
-            var s = 0.8f;
+            ApplyIntroPose(1.0f);
+            buttonCanvasGroup.blocksRaycasts = true;
+        }
+
+        // t = 0 is the layout as placed in the scene, t = 1 is the ready layout
+        void ApplyIntroPose(float t) {
+            titleImage.anchoredPosition = new Vector2(Mathf.SmoothStep(0.0f, -56.0f, t), 0.0f);
+            var s = Mathf.SmoothStep(1.0f, 0.8f, t);
             titleImage.localScale = new Vector2(s, s);
-            titleImage.localEulerAngles = new Vector2(0.0f, -20.0f);
-            buttonCanvasGroup.SetAlpha(1.0f);
-            buttonParentRectTransform.localEulerAngles = new Vector2(0.0f, 20.0f);
-            buttonParentRectTransform.anchoredPosition = new Vector2(188.0f, buttonParentRectTransform.anchoredPosition.y);
-            buttonCanvasGroup.blocksRaycasts = true;
+            titleImage.localEulerAngles = new Vector2(0.0f, Mathf.SmoothStep(0.0f, -20.0f, t));
+            buttonCanvasGroup.SetAlpha(t);
+            buttonParentRectTransform.localEulerAngles = new Vector2(0.0f, Mathf.SmoothStep(0.0f, 20.0f, t));
+            buttonParentRectTransform.anchoredPosition = new Vector2(Mathf.SmoothStep(0.0f, 188.0f, t), buttonParentRectTransform.anchoredPosition.y);
         }
 
         public void TitleToScenario() {
@@ -138,5 +148,20 @@
             gear7.Rotate(new Vector3(0.0f, 0.0f, gear7Speed * Time.deltaTime));
             gear8.Rotate(new Vector3(0.0f, 0.0f, gear8Speed * Time.deltaTime));
         }
+
+        IEnumerator FadeBlurProcess() {
+            var initialBlurSize = blurOptimized.blurSize;
+            var elapsed = 0.0f;
+            while(elapsed < blurTime && !introSkipped) {
+                blurOptimized.blurSize = Mathf.Lerp(initialBlurSize, 0.0f, elapsed / blurTime);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            GameObject.Destroy(blurOptimized);
+        }
+
+        bool IsSkipInput() {
+            return Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return);
+        }
     }
 }
